Asking for an offer's product picture or background color gives an empty string when the offer has no presentation entry. When an entry exists but leaves that field unset, the same query returns null. Callers then face two different values for "nothing configured", and one of them can break string handling further on. Both text queries should return an empty string in either case. The picture, color, notification and draft card queries should all share one rule for choosing an offer's entry. Results for configured fields, unknown ids and duplicate ids must stay as they are.

The header comment says an absent id returns false or an empty string instead of failing, so a caller of the text queries has good reason to expect a usable string every time. The code keeps that promise only for a missing entry. GetOfferProductPicture and GetOfferBackgroundColor ask with Any whether some entry has the id, and if so they return the field of the First match untouched. The string.Empty at the end is reached only when nothing matches. An entry that exists but never sets its picture or color passes the Any check, and its null goes straight to the caller.

Take an offer id "starter_pack" whose entry has BackgroundColor left null. Today Any is true, First finds the entry, and GetOfferBackgroundColor returns null. Under the new code the field is selected from the matching entry, FirstOrDefault gives null, and the coalesce turns it into an empty string. For an id "unknown" with no entry, the present code skips the if block and returns an empty string; the new code gets null from FirstOrDefault on an empty sequence and again returns an empty string. A color of "#FFAA00" comes back as "#FFAA00" both ways. Whether an unset field really arrives as null depends on how the presentation config is loaded, so I call it probable, but nothing in these methods rules it out.

The smallest remedy would be to append a coalesce to the two existing First calls. It would work, but it leaves two fallbacks per text method, one for the missing entry and one for the missing field, and that split is how the gap arose. If the lookup yields the field or its default in a single step, one fallback covers both cases. The id match is also spelled out twice in each of the four methods, so I want it in one private helper that the boolean queries use too. Otherwise the rule for which entry counts would live partly in the helper and partly in leftover copies.

The helper returns the matching entries in list order, and each query selects its own field before taking the first. I prefer this to returning a single entry and testing it for null, because the default of the selected field is already right for the booleans: FirstOrDefault on an empty sequence of bool is false, which is what ShouldNotifyPlayer and ShouldOfferLookLikeDraftCard return today for an unknown id. Neither needs a branch, and both keep their results.

Duplicate ids need care. The comment above ShouldNotifyPlayer says only the first entry in list order counts, and that has to hold for unset fields as well. If the first entry for an id has no picture and a second has "b.png", the answer must be an empty string, not "b.png". Selecting the field and then taking the first element does exactly that, since a null field is still the first element. Filtering out nulls before FirstOrDefault would quietly change the rule, so I avoid it.

For callers, ShopUtils puts the picture into string.Format, which renders a null argument as empty text, so its result is the same as before. OfferProductView stores the color in a local; what it does with it afterwards still has to be checked, but it must already cope with an empty string for offers that have no entry. The signatures stay the same. The header comment needs rewording, because it describes the two-step check and says nothing about unset fields.

A test should pin each text query for three cases: a set field, an entry with the field null, and an absent id, the last two giving an empty string. It should also cover duplicates where only the second entry has a value, and confirm that both boolean queries give false for an absent id and the first entry's flag otherwise.

@@ -1,8 +1,8 @@
 /*
  * Adds presentation lookups for offers to the shared offer rules, reading the presentation
- * config's OffersConfig by offer config id. Each query first checks whether any entry has the id,
- * then reads that field from the first matching entry. An absent id returns false or an empty
- * string instead of failing.
+ * config's OffersConfig by offer config id. Each query reads its field from the first entry with
+ * the id. An absent id returns false or an empty string instead of failing. The text queries also
+ * return an empty string when the entry leaves the field unset, so they never return null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,41 +25,31 @@
     /// </summary>
     public bool ShouldNotifyPlayer(string offerConfigId)
     {
-        IList<OfferPresentationConfig> presentationCfgs = presentationConfig.OffersConfig;
-        if (presentationCfgs.Any(offer => offer.ConfigId == offerConfigId))
-        {
-            return presentationCfgs.First(offer => offer.ConfigId == offerConfigId).RequireNotification;
-        }
-        return false;
+        return FindPresentations(offerConfigId).Select(offer => offer.RequireNotification).FirstOrDefault();
     }
 
     public string GetOfferProductPicture(string offerConfigId)
     {
-        IList<OfferPresentationConfig> presentationCfgs = presentationConfig.OffersConfig;
-        if (presentationCfgs.Any(offer => offer.ConfigId == offerConfigId))
-        {
-            return presentationCfgs.First(offer => offer.ConfigId == offerConfigId).ProductPicture;
-        }
-        return string.Empty;
+        string productPicture = FindPresentations(offerConfigId).Select(offer => offer.ProductPicture).FirstOrDefault();
+        return productPicture ?? string.Empty;
     }
 
     public string GetOfferBackgroundColor(string offerConfigId)
     {
-        IList<OfferPresentationConfig> presentationCfgs = presentationConfig.OffersConfig;
-        if (presentationCfgs.Any(offer => offer.ConfigId == offerConfigId))
-        {
-            return presentationCfgs.First(offer => offer.ConfigId == offerConfigId).BackgroundColor;
-        }
-        return string.Empty;
+        string backgroundColor = FindPresentations(offerConfigId).Select(offer => offer.BackgroundColor).FirstOrDefault();
+        return backgroundColor ?? string.Empty;
     }
 
     public bool ShouldOfferLookLikeDraftCard(string offerConfigId)
     {
-        IList<OfferPresentationConfig> presentationCfgs = presentationConfig.OffersConfig;
-        if (presentationCfgs.Any(offer => offer.ConfigId == offerConfigId))
-        {
-            return presentationCfgs.First(offer => offer.ConfigId == offerConfigId).HasDraftCardView;
-        }
-        return false;
+        return FindPresentations(offerConfigId).Select(offer => offer.HasDraftCardView).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Entries with the given id in list order; callers use only the first one.
+    /// </summary>
+    private IEnumerable<OfferPresentationConfig> FindPresentations(string offerConfigId)
+    {
+        return presentationConfig.OffersConfig.Where(offer => offer.ConfigId == offerConfigId);
     }
 }
